Pasting copied floors or outdoor systems goes wrong around ground level, because level arithmetic counts a level 0 that no building has. Two indoor levels can end up merged on one floor, a floor can be skipped, and the space check can accept a paste that does not fit. A multi-floor paste can then stop halfway and leave copies behind. Relative floor distances should survive every paste, across the ground line and at the top floor. A paste lacking room or a target floor, including one for indoors standing in rooms, should be refused before the building changes.

Level codes in this class run 2, 1, -1, -2, with 10000 standing for the top floor. There is no 0, yet the paste code subtracts codes as if there were. Where a result happens to be exactly 0 it is nudged to -1 or 1. That repair is right only when the move ends exactly on the missing level. Any longer move across the ground line comes out one floor short, and nothing notices.

The floor paste shows the first half of the problem. With floors 4, 3 and 2 copied and pasted onto 1, in a building whose lowest floor is -1, the space check computes a span of 4-2=2 and then 1-2=-1, which is at least -1, so it passes. The loop puts floor 4 on 1, steps to 1-1=0, which becomes -1, and puts floor 3 there. It then steps to -2, finds no such floor and returns E_ERROR. By that point one floor has gone onto 1, and the step to -2 comes only after floor 3 has been handled, so two floors of copies stay in the building.

The opposite error appears when the source crosses the ground. Floors 1 and -1 are neighbours, but their codes differ by 2, so pasting them onto 5 targets 5 and 3 and leaves 4 out. The same span also makes the check too strict. Onto 2, with a lowest floor of 1, it computes 0 and refuses, although 2 and 1 are exactly the two floors required.

The system paste has its own copy of the arithmetic. Take an outdoor on 4 with indoors on 3 and 2, pasted onto 1. The first indoor gives 1-1=0, corrected to -1, and the second gives 1-2=-1 with no correction. Two levels of equipment collapse onto one floor, and the result still looks like a success. Upward from a basement it is the same: an outdoor on 1 with indoors on 2 and 3, pasted onto -1, sends both to 1.

The system space check half knows about this. It moves negative indoor and outdoor levels up by one, but in the general case it leaves the destination and the building limits in raw codes, and in the single-level case it shifts only the destination. An outdoor on 2 with its indoors on 1, pasted onto -1 where -1 is the lowest floor, becomes 0-1=-1 against a limit of -1 and is accepted, while placement then aims at -2.

I could patch each subtraction with more tests for crossing zero, but there are already several variants and they disagree, which is the cause of the trouble. I prefer one conversion: a level code becomes a storey number with no gap, so 2, 1, -1, -2 become 2, 1, 0, -1, and 10000 becomes the top level first. Differences between storeys are then true floor counts, and one shift function turns the result back into a level code.

That shift also returns 10000 when the result is the top level. The system paste currently does this translation in two separate spots, just before it searches for a room and before it looks up a floor. Once the planned level already carries the right code, both spots can use it directly, and the floor paste gets the same treatment for its lookups.

Correct arithmetic alone does not guarantee that nothing is left behind. The highest and lowest floor come from calls that take no building key, while the lookup is per building key, so a floor inside the range may still be missing. I therefore resolve every floor target before the loop that attaches anything. The first target is the floor the user picked. The others are each shifted from the highest source floor, not from the previous step, so no rounding accumulates. A missing one keeps returning E_ERROR, only earlier.

The system paste already has a validating pass followed by a placing pass, so that is the natural place for the plan. After the space check for each outdoor I compute the target level of each connected indoor and keep it for the second pass. An indoor with level 0, or with a parent that is neither room nor floor, stays out of the copy as it does now. If a needed floor does not exist, the whole paste returns E_ERROR. Today an indoor standing on a floor would hit a null floor when it is added, and one in a room would find no carrier floor and be left out quietly.

With the new lines, floors 4, 3 and 2 onto 1 with lowest floor -1 give storey 1-2=-1 against a bottom storey of 0, so the answer is E_INSUFF_SPACE and nothing is attached. If the building also has -2, the targets are 1, -1 and -2. Floors 1 and -1 onto 5 target 5 and 4. The outdoor on 4 with indoors on 3 and 2, pasted onto 1, places them on -1 and -2, or is refused if -2 is missing.

In the system check, once everything is in storeys the separate branch for indoors on one level is no longer needed. The branches after it already cover that case: an outdoor at or above its highest indoor needs room below, and one at or below its lowest needs room above. I remove the special case and leave those branches alone. In the floor check I keep the early acceptance of a zero span, since a single floor always fits on the floor chosen for it.

The names in the floor paste also need care. The variable called nSrcLevelMax holds the lowest source level and nSrcLevelMin the highest, and the call passes them crosswise so that it comes out right. I need the highest level as the base for shifting, so I give each name its proper value and pass them in the order the check declares. That has no effect on the result by itself.

Callers notice only results. The indoor manager control already handles E_ERROR, E_INSUFF_SPACE and E_REQ_PASTE_FLOOR, so no new code is required. Some pastes that ended in E_ERROR halfway now report insufficient space, some that silently merged levels now land correctly or are refused, and a few that were refused by the phantom level now succeed. Moves that stay on one side of the ground keep their targets, because the offset of one cancels out in the difference.

Tests should pin the targets on both sides of the ground: 4, 3, 2 onto 1 with lowest floors of -1 and -2, 1 and -1 onto 5, and the outdoor cases down from 1 and up from -1. A destination of 10000 should resolve the same-level indoors to the 10000 floor. The most valuable assertion is that any refused paste leaves the space layout identical to before, including when a floor in the middle of the range is absent, with two outdoors in the buffer and only the second one failing.

@@ -6,8 +6,9 @@
  * clones. Each paste dispatches on the name of the first buffered element to one of four duplicate
  * routines. Those routines clone again, issue new ids through XmlHandler.CreateId, attach the
  * clones and register units through XmlHandler.AddElementOfUnitLayout. Floor levels are integer
- * "code" attributes in which 10000 is swapped for XmlHandler.GetFloorMaxLevel before any
- * arithmetic, and BuildKey must be set before pasting floors or systems.
+ * "code" attributes in which 10000 stands for the top floor and 0 does not occur; LevelToStorey
+ * turns them into gapless storey numbers before any arithmetic, and BuildKey must be set before
+ * pasting floors or systems.
  */
 using System;
 using System.Collections.Generic;
@@ -199,50 +200,39 @@
             // downward. Afterwards First holds the highest code and Last the lowest.
             List<XElement> xSources = _xCurrentSrcList.OrderByDescending(f => Convert.ToInt32(f.Attribute("code").Value)).ToList();
             int nDestLevel = Convert.ToInt32(xDestination.Attribute("code").Value);
-            int nSrcLevelMax = Convert.ToInt32(xSources.Last().Attribute("code").Value);
-            // The check below receives the highest source level as maxLevel and the lowest as
-            // minLevel.
-            int nSrcLevelMin = Convert.ToInt32(xSources.First().Attribute("code").Value);
+            int nSrcLevelMax = Convert.ToInt32(xSources.First().Attribute("code").Value);
+            int nSrcLevelMin = Convert.ToInt32(xSources.Last().Attribute("code").Value);
 
             // 대상층에. 단순복사가 가능 한지 체킹. 건물제한사항은 이경우 해당 없겠으며...
-            bool bCheck = this.CheckAvaliablePasteSpaceFloor(nDestLevel, nSrcLevelMin, nSrcLevelMax);
+            bool bCheck = this.CheckAvaliablePasteSpaceFloor(nDestLevel, nSrcLevelMax, nSrcLevelMin);
             bool bAddedUnit = false;
             if (bCheck == false)
             {
                 return SpaceCopyManager.SPACECODE.E_INSUFF_SPACE;
             }
 
-            // Each source floor's rooms, loose indoors and CAC indoors go into the current
-            // destination, and the destination then steps down. Example: sources 3 and 2 pasted
-            // onto 5: floor 3 goes to 5, the adjustment is 5-(3-2)=4, and floor 2 goes to 4.
+            // Every target floor is resolved before anything is attached, so a missing floor
+            // refuses the paste while the building is still untouched. Example: sources 3 and 2
+            // target 5 and 4 when pasted onto 5, and 1 and -1 when pasted onto 1.
+            List<XElement> xTargets = new List<XElement>();
+            foreach (XElement source in xSources)
+            {
+                XElement xTarget = xDestination;
+                if (xTargets.Count > 0)
+                {
+                    int nSrcLevel = Convert.ToInt32(source.Attribute("code").Value);
+                    xTarget = XmlHandler.GetElementOfFloor(_buildKey, this.ShiftLevel(nDestLevel, nSrcLevelMax, nSrcLevel));
+                }
+                if (xTarget == null)
+                    return SpaceCopyManager.SPACECODE.E_ERROR;
+                xTargets.Add(xTarget);
+            }
+
+            // Each source floor's rooms, loose indoors and CAC indoors go into the target floor
+            // resolved for it above.
             for (int i = 0; i < xSources.Count(); ++i)
             {
-                int nAdjustLevel = 0;
-                if (i != xSources.Count() - 1)
-                {
-                    int nPrev = Convert.ToInt32(xSources[i].Attribute("code").Value);
-                    int nNext = Convert.ToInt32(xSources[i + 1].Attribute("code").Value);
-                    // The destination code is re-read on each pass because xDestination is
-                    // replaced at the end of the previous pass.
-                    int nDest = Convert.ToInt32(xDestination.Attribute("code").Value);
-
-                    // The 10000 top-floor code is turned into the real top level so the
-                    // subtraction works on plain numbers.
-                    if (nDest == 10000) nDest = XmlHandler.GetFloorMaxLevel();
-                    if (nPrev == 10000) nPrev = XmlHandler.GetFloorMaxLevel();
-
-                    nAdjustLevel = nDest - (nPrev - nNext);
-                    // Level 0 does not exist as a floor here, so a computed 0 becomes -1; for
-                    // example, destination 1 with sources 2 and 1 steps to -1.
-                    if (nAdjustLevel == 0)
-                        nAdjustLevel = -1;
-                }
-                else
-                {
-                    // The last source floor needs no next destination, and 0 suppresses the floor
-                    // lookup below.
-                    nAdjustLevel = 0;
-                }
+                xDestination = xTargets[i];
 
                 // Descendants also picks rooms nested deeper than direct children of the floor.
                 IEnumerable<XElement> ixSrcRoom = xSources[i].Descendants(XmlHandler.DvmNameSpace + "room");
@@ -316,16 +306,6 @@
                     }
                     bAddedUnit = true;
                 }
-
-                if (nAdjustLevel != 0)
-                {
-                    // Moves to the next lower target floor of this building; if it is missing,
-                    // E_ERROR is returned while floors already pasted stay in place.
-                    XElement newDest = XmlHandler.GetElementOfFloor(_buildKey, nAdjustLevel);
-                    if (newDest == null)
-                        return SpaceCopyManager.SPACECODE.E_ERROR;
-                    xDestination = newDest;
-                }
             }
 
             if (bAddedUnit)
@@ -440,8 +420,11 @@
             int nOriginalDestLevel = Convert.ToInt32(xDestination.Attribute("code").Value);
             IEnumerable<XElement> ixSources = _xCurrentSrcList.Where(o => o.Name.LocalName == "outdoor");
             Dictionary<string, int> dicUnitCode = new Dictionary<string, int>();
-            // First pass is validation only: any outdoor without connected indoors, without
-            // resolvable levels or with too little room returns before anything is added.
+            // Target levels of the indoors of each buffered outdoor, filled by the first pass.
+            Dictionary<XElement, Dictionary<XElement, int>> dicPlans = new Dictionary<XElement, Dictionary<XElement, int>>();
+            // First pass only validates and plans: any outdoor without connected indoors, without
+            // resolvable levels, with too little room or with a missing target floor returns
+            // before anything is added.
             foreach (XElement src in ixSources)
             {
                 string srcID = src.Attribute("id").Value;
@@ -471,70 +454,19 @@
                 bool bCheck = this.CheckAvaliablePasteSpaceSystem(nOriginalDestLevel, nMaxLevel, nMinLevel, nSrcMinLevel);
                 if (bCheck == false)
                     return SpaceCopyManager.SPACECODE.E_INSUFF_SPACE;
-            }
-
-
-            // Second pass places the copies; levels are compared with 10000 already replaced by
-            // the top floor.
-            int nAdjustLevelMax = XmlHandler.GetFloorMaxLevel();
-            int nDestLevel = nOriginalDestLevel == 10000 ? nAdjustLevelMax : nOriginalDestLevel;
-
+
+                Dictionary<XElement, int> dicPlan = this.PlanIndoorLevels(srcID, nOriginalDestLevel);
+                if (dicPlan == null)
+                    return SpaceCopyManager.SPACECODE.E_ERROR;
+                dicPlans.Add(src, dicPlan);
+            }
+
+            // Second pass places the copies on the levels planned above.
             foreach (XElement src in ixSources)
             {
-                string srcID = src.Attribute("id").Value;
-
-                int nOutdoorLevel = XmlHandler.GetFloorLevelOfUnit(srcID);
-                int nOutdoorCode = nOutdoorLevel == 10000 ? nAdjustLevelMax : nOutdoorLevel;
-
                 XElement xNewSystem = new XElement(src);
-
-                IEnumerable<XElement> ixConnectedIndoor = XmlHandler.GetElementsOfConnectedIndoors(srcID);
-
-                Dictionary<XElement, int> dicIndoorCode = new Dictionary<XElement, int>();
+                Dictionary<XElement, int> dicIndoorCode = dicPlans[src];
                 List<string> relationIndoors = new List<string>();
-
-                // Each connected indoor keeps its level offset from the outdoor relative to the
-                // destination. Example: with the outdoor on 5 and the destination 2, an indoor on
-                // 7 gives 2+2=4, and one on 3 gives 2-2=0, which becomes -1.
-                foreach (XElement indoor in ixConnectedIndoor)
-                {
-                    int nIndoorLevel = XmlHandler.GetFloorLevelOfUnit(indoor.Attribute("id").Value);
-                    // Indoors whose level lookup returns 0 are left out of the copy.
-                    if (nIndoorLevel == 0)
-                        continue;
-
-                    int nNeededAdjust = 0;
-                    if (nIndoorLevel == 10000)
-                    {
-                        nNeededAdjust = nAdjustLevelMax;
-                    }
-                    else
-                    {
-                        nNeededAdjust = nIndoorLevel;
-                    }
-
-                    int nDiff = nOutdoorCode - nNeededAdjust;
-
-                    if (nDiff == 0)
-                    {
-                        dicIndoorCode.Add(indoor, nDestLevel);
-                    }
-                    else if (nDiff < 0)
-                    {
-                        int nVal = nDestLevel + (-nDiff);
-                        // Moving upward from a basement can land on 0, which is pushed up to 1.
-                        if (nVal == 0)
-                            nVal = 1;
-                        dicIndoorCode.Add(indoor, nVal);
-                    }
-                    else
-                    {
-                        int nVal = nDestLevel - nDiff;
-                        if (nVal == 0)
-                            nVal = -1;
-                        dicIndoorCode.Add(indoor, nVal);
-                    }
-                }
 
                 // The cloned outdoor gets a new id and is attached at the paste target itself,
                 // whatever level its indoors go to.
@@ -549,9 +481,9 @@
                         XElement xRoom = XmlHandler.GetElementOfRoom(item.Key.Parent.Attribute("id").Value);
                         if (xRoom != null)
                         {
-                            // The computed top level is converted back to the 10000 code that
-                            // floors are searched by.
-                            int nDestForRoom = item.Value == nAdjustLevelMax ? 10000 : item.Value;
+                            // The planned level already uses the 10000 code for the top floor,
+                            // which floors are searched by.
+                            int nDestForRoom = item.Value;
                             // Looks for a room with the same name on the target level; if one
                             // exists, the indoor joins it instead of creating another room.
                             IEnumerable<XElement> ixExistingRoom = XmlHandler.SearchRoomByName(_buildKey, nDestForRoom, xRoom.Attribute("name").Value);
@@ -602,13 +534,9 @@
                     }
                     else if (item.Key.Parent.Name.LocalName == "floor")
                     {
-                        int nDestForFloor = item.Value;
-                        if( nDestForFloor == nAdjustLevelMax )
-                            nDestForFloor = 10000;
-
-                        // Target floor is found by level within BuildKey; the new indoor is added
-                        // directly to that floor.
-                        XElement xFloor = XmlHandler.GetElementOfFloor(_buildKey, nDestForFloor);
+                        // Target floor is found by level within BuildKey, and the plan has already
+                        // made sure it exists; the new indoor is added directly to that floor.
+                        XElement xFloor = XmlHandler.GetElementOfFloor(_buildKey, item.Value);
                         XElement xNewIndoor = new XElement(item.Key);
 
                         this.ReIssueElementID(ref xNewIndoor, "indoor");
@@ -705,24 +633,83 @@
         }
 
         /// <summary>
-        /// Only the downward room is checked, because multi-floor pastes step down from the
-        /// destination. Example: sources 4..2 give a span of 2; destination 1 with a lowest floor
-        /// of -1 passes, since 1-2=-1.
+        /// Level code of the top floor, whatever its real level number is.
+        /// </summary>
+        private const int TOP_LEVEL_CODE = 10000;
+
+        /// <summary>
+        /// Converts a level code to a storey number without gaps: the top-floor code becomes the
+        /// real top level and basements move up by one, so 2, 1, -1, -2 become 2, 1, 0, -1.
+        /// Differences between storeys are therefore true floor counts.
+        /// </summary>
+        private int LevelToStorey(int level)
+        {
+            int nLevel = level == TOP_LEVEL_CODE ? XmlHandler.GetFloorMaxLevel() : level;
+            return nLevel < 0 ? nLevel + 1 : nLevel;
+        }
+
+        /// <summary>
+        /// Returns the level code that lies as many floors from destLevel as srcLevel lies from
+        /// baseLevel. Example: base 4, source 2 and destination 1 give -2. The top level comes
+        /// back as its 10000 code, ready for a floor lookup.
+        /// </summary>
+        private int ShiftLevel(int destLevel, int baseLevel, int srcLevel)
+        {
+            int nStorey = this.LevelToStorey(destLevel) + this.LevelToStorey(srcLevel) - this.LevelToStorey(baseLevel);
+            int nLevel = nStorey <= 0 ? nStorey - 1 : nStorey;
+            return nLevel == XmlHandler.GetFloorMaxLevel() ? TOP_LEVEL_CODE : nLevel;
+        }
+
+        /// <summary>
+        /// Works out the target level code of every indoor connected to the outdoor when that
+        /// outdoor lands on destLevel. Returns null if one of the target floors does not exist in
+        /// the current building; nothing is changed here.
+        /// </summary>
+        private Dictionary<XElement, int> PlanIndoorLevels(string outdoorID, int destLevel)
+        {
+            Dictionary<XElement, int> dicPlan = new Dictionary<XElement, int>();
+            int nOutdoorLevel = XmlHandler.GetFloorLevelOfUnit(outdoorID);
+
+            foreach (XElement indoor in XmlHandler.GetElementsOfConnectedIndoors(outdoorID))
+            {
+                int nIndoorLevel = XmlHandler.GetFloorLevelOfUnit(indoor.Attribute("id").Value);
+                // Indoors whose level lookup returns 0 are left out of the copy.
+                if (nIndoorLevel == 0)
+                    continue;
+
+                // Only indoors standing in a room or on a floor are copied.
+                string strParent = indoor.Parent.Name.LocalName;
+                if (strParent != "room" && strParent != "floor")
+                    continue;
+
+                int nTargetLevel = this.ShiftLevel(destLevel, nOutdoorLevel, nIndoorLevel);
+                if (XmlHandler.GetElementOfFloor(_buildKey, nTargetLevel) == null)
+                    return null;
+                dicPlan.Add(indoor, nTargetLevel);
+            }
+
+            return dicPlan;
+        }
+
+        /// <summary>
+        /// Only the downward room is checked, because multi-floor pastes go down from the
+        /// destination. Example: sources 4..2 give a span of 2; destination 1 then needs floor -2,
+        /// so a lowest floor of -1 fails.
         /// </summary>
         private bool CheckAvaliablePasteSpaceFloor(int destLevel, int maxLevel, int minLevel)
         {
             int nDest = 0;
             int nMax = 0;
 
-            nDest = destLevel == 10000 ? XmlHandler.GetFloorMaxLevel() : destLevel;
-            nMax = maxLevel == 10000 ? XmlHandler.GetFloorMaxLevel() : maxLevel;
-
-            int nDiffValue = nMax - minLevel;
+            nDest = this.LevelToStorey(destLevel);
+            nMax = this.LevelToStorey(maxLevel);
+
+            int nDiffValue = nMax - this.LevelToStorey(minLevel);
             // A single source floor always fits on any existing destination.
             if (nDiffValue == 0)
                 return true;
 
-            int nFloorMin = XmlHandler.GetFloorMinLevel();
+            int nFloorMin = this.LevelToStorey(XmlHandler.GetFloorMinLevel());
             if ((nDest - nDiffValue) >= nFloorMin)
                 return true;
 
@@ -731,7 +718,7 @@
 
         /// <summary>
         /// Checks that shifting an outdoor and its indoors so the outdoor lands on destLevel keeps
-        /// every indoor between the lowest and highest floor. All inputs have 10000 replaced first.
+        /// every indoor between the lowest and highest floor. All levels are compared as storeys.
         /// </summary>
         private bool CheckAvaliablePasteSpaceSystem(int destLevel, int indoorMaxLevel, int indoorMinLevel, int outdoorLevel)
         {
@@ -741,45 +728,15 @@
             int nOutdoor = 0;
 
 
-            int nFloorMaxLevel = XmlHandler.GetFloorMaxLevel();
-            int nFloorMinLevel = XmlHandler.GetFloorMinLevel();
-            
-            nDest = destLevel == 10000 ? nFloorMaxLevel : destLevel;
-            nIndoorMax = indoorMaxLevel == 10000 ? nFloorMaxLevel : indoorMaxLevel;
-            nIndoorMin = indoorMinLevel == 10000 ? nFloorMaxLevel : indoorMinLevel;
-            nOutdoor = outdoorLevel == 10000 ? nFloorMaxLevel : outdoorLevel;
-
-
-            // All indoors on one level: only the offset between that level and the outdoor
-            // matters. Example: outdoor 1, indoors 3 and destination 4 need 4+2=6 to be at most
-            // the top floor.
-            if (nIndoorMax == nIndoorMin)
-            {
-                int nDiffValue = nOutdoor - nIndoorMax;
-                if (nDiffValue == 0)
-                    return true;
-
-                if (nDiffValue < 0)
-                {
-                    if ((nDest - nDiffValue) <= nFloorMaxLevel)
-                        return true;
-                    return false;
-                }
-
-                // A basement destination is moved one step toward zero before subtracting, to
-                // account for the missing level 0.
-                nDest = nDest < 0 ? (nDest + 1) : nDest;
-                if ((nDest - nDiffValue) >= nFloorMinLevel)
-                    return true;
-
-                return false;
-            }
-            
-            // Negative levels are moved up by one so basements follow floor 1 without a gap (-1
-            // becomes 0), keeping the differences below true floor counts.
-            nIndoorMax = nIndoorMax < 0 ? (nIndoorMax + 1) : nIndoorMax;
-            nIndoorMin = nIndoorMin < 0 ? (nIndoorMin + 1) : nIndoorMin;
-            nOutdoor = nOutdoor < 0 ? (nOutdoor + 1) : nOutdoor;
+            // The destination and the building limits are converted like the units, so basements
+            // follow floor 1 without a gap (-1 becomes 0) on both sides of every comparison.
+            int nFloorMaxLevel = this.LevelToStorey(XmlHandler.GetFloorMaxLevel());
+            int nFloorMinLevel = this.LevelToStorey(XmlHandler.GetFloorMinLevel());
+
+            nDest = this.LevelToStorey(destLevel);
+            nIndoorMax = this.LevelToStorey(indoorMaxLevel);
+            nIndoorMin = this.LevelToStorey(indoorMinLevel);
+            nOutdoor = this.LevelToStorey(outdoorLevel);
 
             // Outdoor strictly between its indoors: both the span above it and the span below it
             // must fit. Example: indoors 2 and -1 (now 0), outdoor 1 and destination 5 need 6 at
